The "ungenerated changes" section of a generated SQL script names only the object behind each blocked operation. Readers cannot tell what was left out, and two blocked changes to the same object probably print the same line. It should be possible to have those lines carry the full operation description, as the change plan words it. Today's object-name-only output must stay the default.

Today `FormatBlockedOperation` passes a single argument to the "SqlScript.BlockedOperationFormat" resource: the result of `SchemaChangeOperationText.CreateObjectName` for the operation. That is the only information about a blocked operation that reaches the script. The provider can already produce a richer text. `GetOperationDescription` delegates to `SchemaChangeOperationText.CreateDescription` with the same localization service. The script uses that description for generated statements, not for the ones it refuses to generate. So a reviewer who reads the ungenerated-changes block learns which table or column is affected but not whether a drop, a change or an add was held back. When several blocked operations touch the same object, the lines are probably indistinguishable.

I want this to be opt-in rather than a straight replacement. The resource wording behind "SqlScript.BlockedOperationFormat" was probably written around an object name. Existing scripts, and any tests that pin their text, should keep looking exactly as they do. The smallest switch is an optional `describeBlockedOperations` constructor parameter that defaults to false, stored in a readonly field next to `_localizationService`. Both existing constructions pass only the localization service. With a defaulted parameter they still compile and still get object-name labels. I considered reaching for a new resource key with two placeholders (object and description). That would need resource entries in every language outside this class. Reusing the existing format with a different argument keeps the change inside the provider.

Inside `FormatBlockedOperation` the null guard stays first, so a null operation still throws `ArgumentNullException` whichever mode is active. After it, the argument is chosen once. In description mode it comes from `CreateDescription`, so the text is identical to what `GetOperationDescription` yields for the same operation. Otherwise it comes from `CreateObjectName` as now. Both helpers are already called here with the same arguments, so nothing new is assumed about `SchemaChangeOperationText`. The header comment says blocked-operation labels name objects the same way as the change plan. That stays true by default, but it needs a sentence saying the labels can instead carry the full description.

As an example, take a blocked operation whose object name renders as, say, `shop`.`orders`. Its description renders as a sentence about dropping a column from that table. Under the present lines the format receives `shop`.`orders`. Under the new lines a default provider still passes `shop`.`orders`. A provider built with `describeBlockedOperations: true` passes the drop-column sentence instead, in the current UI language, because it is still resolved on each call.

Tests should pin three things. First, a provider built with only a localization service formats blocked operations exactly as `CreateObjectName` would, so existing behaviour is locked. Second, with the flag on, the formatted line equals the format applied to `GetOperationDescription(operation)`. Third, a null operation throws in both modes. The other members (title, notices, risk text) do not read the new field and behave as before.

@@ -3,6 +3,8 @@
  * language, reading the localization service on every access. Operation descriptions and
  * blocked-operation labels reuse SchemaChangeOperationText, so the script names objects the same
  * way as the change plan. Risk labels, however, come from separate script resource keys.
+ * Blocked-operation labels name only the object by default; a provider created with
+ * blocked-operation descriptions enabled passes the full operation description instead.
  */
 using DBCompare.Core.Comparison;
 using DBCompare.SqlGeneration.Abstractions;
@@ -12,12 +14,20 @@
 public sealed class LocalizedSqlGenerationScriptTextProvider : ISqlGenerationScriptTextProvider
 {
     private readonly ILocalizationService _localizationService;
+    private readonly bool _describeBlockedOperations;
 
-    public LocalizedSqlGenerationScriptTextProvider(ILocalizationService localizationService)
+    /// <summary>
+    /// When <paramref name="describeBlockedOperations"/> is true, blocked operations are listed
+    /// with their full description rather than just the affected object's name.
+    /// </summary>
+    public LocalizedSqlGenerationScriptTextProvider(
+        ILocalizationService localizationService,
+        bool describeBlockedOperations = false)
     {
         ArgumentNullException.ThrowIfNull(localizationService);
 
         _localizationService = localizationService;
+        _describeBlockedOperations = describeBlockedOperations;
     }
 
     /// <summary>
@@ -49,9 +59,14 @@
     {
         ArgumentNullException.ThrowIfNull(operation);
 
+        // Descriptions match GetOperationDescription, so blocked and generated lines read alike.
+        var operationText = _describeBlockedOperations
+            ? SchemaChangeOperationText.CreateDescription(operation, _localizationService)
+            : SchemaChangeOperationText.CreateObjectName(operation, _localizationService);
+
         return _localizationService.Format(
             "SqlScript.BlockedOperationFormat",
-            SchemaChangeOperationText.CreateObjectName(operation, _localizationService));
+            operationText);
     }
 
     public string NoExecutableStatements =>
